Snackbars are hard to read and act on when there is much to take in. Every message gets the same fixed display time, whether it is two words or several sentences, and a message offering Revert gets no extra time to decide. Long messages are also cut off after two lines. Snackbars should stay up longer for longer messages and when Revert is offered, within a sensible upper limit, and long text should be able to wrap further. Short messages without Revert should keep today's timing. It is accepted that dismiss callbacks run correspondingly later when a snackbar times out.

Every snackbar is built with Snackbar.LengthLong, a preset that the Material library turns into about 2750 milliseconds. Nothing about the message or its actions influences that choice. For a two-word confirmation it is ample; for a sentence or two it is not, and the text disappears while the user is still reading.

Revert makes this worse. A snackbar carrying it asks the user to read, realise that something went wrong, and reach the button, all within the time given to a plain notice. The button takes room beside the text as well. Once the snackbar is gone the chance to revert goes with it, so this is the case where too short a time costs the user most.

The second half of the problem is the text view. The present code sets only its colour, so the library's own layout decides how many lines fit, and that layout stops at two and ends the text with an ellipsis. Extending the time alone would leave a long message on screen longer but still cut off. Both have to change together for the message to be readable.

The simplest alternative is a longer fixed duration for everything, but that makes trivial confirmations linger over the bottom of the screen. LengthIndefinite for Revert is also possible, yet a snackbar that never times out would hold back its dismiss action until something else removes it. Letting callers pass a duration would push a presentation decision into shared code. The three service registrations for this class all resolve to the same instance, so deciding here covers every caller without asking anything new of them.

I estimate the time from the text: 750 milliseconds to notice the snackbar, 50 for each character, and another 2000 when Revert is offered. If the estimate is no more than 2750, I return LengthLong itself rather than the number, so those snackbars go through exactly the same preset as now. Anything above that is passed as milliseconds, which Snackbar.Make accepts in the same argument, and it is capped at 10000.

Take a 12-character message without Revert. It needs 750 plus 600, or 1350, so it gets LengthLong both before and after. The same message with Revert comes to 3350 and is shown for that long instead of the preset. A 120-character message without Revert goes from the preset to 6750, and with Revert to 8750. At 200 characters the plain estimate is 10750, which the cap brings down to 10000.

The boundaries are worth being exact about. Without Revert, 40 characters come to exactly 2750 and keep LengthLong, while 41 give 2800. With Revert, only an empty message lands on 2750, so in practice every real message offering Revert stays up longer. No result falls below what the preset gives, so nobody loses time. A null message probably works today as an empty snackbar, since the string is simply handed to Make, so I count it as zero characters instead of letting the length lookup throw.

The dismiss callback is the side effect to keep in mind. It runs however the snackbar goes away, so when the snackbar times out, the action now waits for the longer duration. If a caller uses it to make a deletion final, that step comes later, which is the point when Revert is still on offer, and the 10000 cap keeps the wait bounded. I extend the comment there so that the link between display time and callback is plain. A snackbar replaced by another one is still dismissed at once, so a long duration does not hold up the next message.

For the text I raise the limit to five lines rather than removing it. An unlimited snackbar could cover much of a small screen, and text too long for five lines is past what the time cap allows for anyway. This is only a maximum, so a short message still takes one line and looks as it does now. The header comment also needs a sentence, because it describes what a snackbar does and timing is now part of that.

A test should pin down the duration at 40 and 41 characters without Revert, at zero and one with it, and at a length beyond the cap, plus a null message. On a device it is worth checking that a long message with Revert wraps properly beside the button in both themes. The 2750 figure mirrors the library's internal value for LengthLong, so it should be checked again when the Material package is upgraded. If it drifted, only the point where custom times take over would be slightly off.

@@ -2,7 +2,9 @@
  * Android implementation of the shared dialog service, kept as one lazily created instance that
  * holds the application context. A snackbar is shown on the current activity's content view and
  * styled for the light or dark theme. It can carry an optional Revert action and an optional
- * dismiss callback. The shown snackbar is remembered so that showing another one, or calling
+ * dismiss callback. The time it stays up grows with the length of the message and with a Revert
+ * action, up to a fixed limit, and a long message may wrap onto several lines.
+ * The shown snackbar is remembered so that showing another one, or calling
  * DismissSnackBar, dismisses it first. Toasts use only the application context and need no
  * activity.
  */
@@ -38,6 +40,25 @@
     
     private const float SnackbarElevation = 6f;
 
+    // The time the Material library gives Snackbar.LengthLong. Snackbars that need no more than
+    // this keep using LengthLong.
+    private const int LongDurationMs = 2750;
+
+    // Upper limit, so that a very long message does not cover the screen or hold back the dismiss
+    // callback for too long.
+    private const int MaxDurationMs = 10000;
+
+    // Time for the user to notice the snackbar before starting to read.
+    private const int NoticeTimeMs = 750;
+
+    private const int ReadingTimePerCharacterMs = 50;
+
+    // Extra time to decide on Revert and reach the button.
+    private const int RevertDecisionTimeMs = 2000;
+
+    // The library's own layout cuts the text off after two lines.
+    private const int MaxMessageLines = 5;
+
     private Option<Snackbar> _snackBar = Option.None<Snackbar>();
     
     protected override void ShowSnackBar(
@@ -53,7 +74,8 @@
         var activity = Platform.CurrentActivity;
         var contentView = activity.FindViewById(global::Android.Resource.Id.Content);
 
-        var snackBar = Snackbar.Make(contentView, message, Snackbar.LengthLong);
+        var duration = GetSnackBarDuration(message, onCancel.HasValue);
+        var snackBar = Snackbar.Make(contentView, message, duration);
         
         snackBar.View.Background =
             ContextCompat.GetDrawable(_context, Theme.AppTheme.Current.IsLight
@@ -64,6 +86,7 @@
 
         var textView = snackBar.View.FindViewById<global::Android.Widget.TextView>(Resource.Id.snackbar_text);
         textView.SetTextColor(Theme.AppTheme.Current.PrimaryLabelTextColor.ToAndroid());
+        textView.SetMaxLines(MaxMessageLines);
 
         onCancel.MatchSome(cancelAction =>
         {
@@ -80,7 +103,8 @@
         onDismiss.MatchSome(dismissAction =>
         {
             // The callback ignores the dismiss event code, so the action runs however the snackbar
-            // goes away, including when a later ShowSnackBar replaces it.
+            // goes away, including when a later ShowSnackBar replaces it. On a timeout it runs only
+            // after the full duration, so a longer display time also delays the action.
             var snackbarCallback = new SnackbarCallback(dismissAction);
             snackBar.AddCallback(snackbarCallback);
         });
@@ -88,6 +112,29 @@
         _snackBar = snackBar.Some();
 
         snackBar.Show();
+    }
+
+    /// <summary>
+    /// Returns the duration to pass to Snackbar.Make: LengthLong when that is enough to read the
+    /// message, otherwise a time in milliseconds of at most MaxDurationMs.
+    /// </summary>
+    private static int GetSnackBarDuration(string message, bool hasRevertAction)
+    {
+        // A null message has nothing to read, so it counts as empty.
+        var characterCount = message?.Length ?? 0;
+        var neededMs = NoticeTimeMs + characterCount * ReadingTimePerCharacterMs;
+
+        if (hasRevertAction)
+        {
+            neededMs += RevertDecisionTimeMs;
+        }
+
+        if (neededMs <= LongDurationMs)
+        {
+            return Snackbar.LengthLong;
+        }
+
+        return Math.Min(neededMs, MaxDurationMs);
     }
 
     public override void DismissSnackBar()
